Creating a program type should not depend on values that only serve display and navigation. Today, if the hdnNavId query value is blank, repeated or not a whole number, or if the screen title lookup fails, the page never works out the create permission, and every post is refused, even for a user who holds that right. Such a user should be able to create the record as usual, simply without a title or a navigation value. Requests with a good or absent hdnNavId must behave as now, and a connection string that cannot be resolved should still block creation.

The constructor does four things in one try block: it resolves the connection string, looks up the screen title, converts the hdnNavId query value, and only then calls GetPermission. The comment above the block admits the consequence: if anything throws before the permission call, AllowCreate keeps its default false and every post is refused. Two of those earlier steps have nothing to do with whether a user may create a program type. The title is display text and hdnNavId is a navigation hint, yet each can decide the outcome of a post.

The conversion is the easier one to trip. Convert.ToInt32 on a string throws for anything that is not a whole number within the int range. With hdnNavId=abc it raises a FormatException, control leaves the block, and GetPermission never runs. A blank hdnNavId= does the same, because the empty string is not a number either. A repeated value such as hdnNavId=5&hdnNavId=5 also fails, since the query values join into "5,5" when they are read as one string. In all three cases the user is treated as someone without the right to create.

An absent value behaves differently, and I want to preserve that. The query then yields a null string, Convert.ToInt32 returns 0 for null, and the page carries on with hdnNavId equal to 0. So the reader of the value has to distinguish absent from unreadable: absent gives 0 as it does now, a readable number gives that number, and anything else gives null. Null is also what the property holds today after a failed conversion, and the type is already int?, so no signature has to move.

For the title I give the lookup its own try and catch, in the same shape as the other handlers here. If SetScreenTitle throws, the error is logged, ScreenName stays unset, and the constructor goes on to the navigation value and the permission. ScreenName is left unset after such a failure today as well, so the display side loses nothing. What changes is that the failure stops at the title.

The simplest alternative is to move GetPermission to the top of the block. I decide against it for two reasons. The permission helper probably does not need the connection string, but that would have to be checked before changing the order. It would also let a post through to the data layer when the connection string itself could not be resolved. Keeping the order and containing only the two harmless steps leaves that case as it is: a throw from getconnectionstring still skips the permission call, and creation stays blocked.

There is a second obstacle further on. hdnNavId carries BindProperty, and for such properties the framework's model binding also consults the query string on a post. The private setter keeps the bound value from being assigned, but the attempt is still made, and abc cannot become an int?, so an error lands in ModelState. Fixing only the constructor would therefore swap one refusal for another: the post would pass the permission check and then stop at the validity check with "Please Fill all Required Field", although Title and Code are both filled in.

I clear that one entry just before the validity check, and only when hdnNavId is null, meaning the constructor has already judged the value unreadable. Dropping the BindProperty attribute would be shorter, but it would also change what happens to a hidden field posted under that name, and the page markup probably has one. Clearing the entry unconditionally could alter what a redisplayed form shows when the posted field and the query differ. Under the null condition, requests with a usable or absent query value keep their model state untouched.

Following two inputs through: with hdnNavId=abc, a permitted user and both fields filled, the present lines throw in the constructor and the post is refused. With the new ones the value becomes null, the permission is read, the stale binding error is removed and the record can be stored. With hdnNavId=12, both versions produce 12, the permission is read either way, and the redirect carries 12 on.

The successful redirect can now be reached with a null hdnNavId, which could not happen on this path before. Routing leaves null values out of the generated address, so the next form opens with no hdnNavId at all and reads it as 0. That is a sensible recovery, because the bad value is not passed along. The comment above the redirect says the value is kept, so it needs a qualification, and the property's summary should spell out what 0 and null mean.

Tests should pin the three kinds of navigation value: absent gives 0, 12 gives 12, and abc, blank, 5,5 and a number too large for an int all give null. For each null case, a permitted user's post with Title and Code should succeed, while a missing Title should still fail validation. A throwing title lookup should leave AllowCreate as the permission helper answers it, and a user without the right should still be refused whatever the query holds.

@@ -53,7 +53,8 @@
         public string? Code { get; set; }
         /// <summary>
         /// Read from the query string in the constructor and carried through redirects, so the
-        /// target page keeps the same navigation value.
+        /// target page keeps the same navigation value. Zero when the query has no such value, null
+        /// when the value cannot be read as a whole number.
         /// </summary>
         [BindProperty]
         public int? hdnNavId { get; private set; }
@@ -65,14 +66,16 @@
             IHttpContextAccessor httpContextAccessor, IConfiguration configuration) : base(httpContextAccessor, strConnectionString)
         {
 
-            // Any failure in this block is only logged; if it throws before GetPermission runs,
-            // AllowCreate keeps its default false and every post is refused.
+            // A failed title lookup or an unreadable hdnNavId is dealt with in its own method, so
+            // neither keeps GetPermission from running. Any other failure in this block is only
+            // logged; without a connection string AllowCreate keeps its default false and every
+            // post is refused.
             try
             {
 
                 _strConnectionString = getconnectionstring(configuration);
-                ScreenName = SetScreenTitle((int)WellnessScreenId.Program.ProgramTypeMaster, _strConnectionString);
-                hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
+                LoadScreenName();
+                hdnNavId = ReadNavId();
                 GetPermission();
 
             }
@@ -105,6 +108,13 @@
             {
                 TempData["ErrorMessage"] = "You do not have permission to create";
                 return Page();
+            }
+
+            // An unreadable hdnNavId also leaves a binding error behind; it is not a field the user
+            // fills in, so it must not fail the validation of Title and Code.
+            if (hdnNavId == null)
+            {
+                ModelState.Remove(nameof(hdnNavId));
             }
 
             if (!ModelState.IsValid)//Checking the model is valid.
@@ -162,7 +172,8 @@
 
                         }
                         // Redirects after a successful post, so a refresh does not resubmit and a
-                        // fresh Create form opens with hdnNavId kept.
+                        // fresh Create form opens with hdnNavId kept; a null value is left out of
+                        // the address.
                         return RedirectToPage("./Create", "", new { hdnNavId = hdnNavId });
                     }
                     else if (Result == -102)
@@ -188,6 +199,41 @@
             return Page();
         }
         /// <summary>
+        /// Looks up the screen title for display. A failure is logged and leaves ScreenName unset,
+        /// without affecting the rest of the constructor.
+        /// </summary>
+        private void LoadScreenName()
+        {
+            try
+            {
+                ScreenName = SetScreenTitle((int)WellnessScreenId.Program.ProgramTypeMaster, _strConnectionString);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reads hdnNavId from the query string: 0 when it is absent, null when it is blank,
+        /// repeated or otherwise not a whole number.
+        /// </summary>
+        private int? ReadNavId()
+        {
+            string? navId = _httpContextAccessor.HttpContext.Request.Query["hdnNavId"];
+
+            if (navId == null)
+            {
+                return 0;
+            }
+            if (int.TryParse(navId, out int parsedNavId))
+            {
+                return parsedNavId;
+            }
+
+            Log.Warning("hdnNavId is not a whole number and is ignored");
+            return null;
+        }
+        /// <summary>
         /// Runs once per request from the constructor; an exception from SecurityHelper is logged
         /// and leaves AllowCreate false.
         /// </summary>
